A shipment service carries a price, a dimension and a weight limit, but it only hands out the three numbers. Anyone who wants to know whether a parcel may go with a service has to compare them by hand.

The service should say whether a shipment of given price, dimension and weight is acceptable, and which limits it goes over. A value equal to a limit is fine; a limit of zero or below means no limit. Given several services, it should also be possible to get the tightest acceptable one, judged by weight, then dimension, then price, first one on a tie, or null if none fits.

Today LimitPrice, LimitDimension and LimitWeight are three bare getters over the property store, and nothing on the class puts them to use. The meaning of a limit, that is whether the boundary itself is allowed and what an unset value stands for, is written down nowhere near them. Every place that has to choose a service for a parcel must settle those questions again, and two places can easily settle them differently.

The question belongs on the service, because the service owns the numbers. I want one method that takes price, dimension and weight and reports which limits are exceeded, and a yes-or-no method built on it. The first matters because a shop page that refuses a service probably wants to say why. A set of flags fits better than a first-failure answer, since a parcel can be too heavy and too large at once. I nest the enum in the class so that its short name does not spread into the FENDANIA.Shop namespace.

The rule that needs care is zero. The getters use GetPropertyWithNoCheck<decimal>, which suggests that a limit nobody filled in reads as the decimal default, though I infer that from the name and the way it is called. A plain comparison of value against limit would then make such a service refuse every real parcel. Treating zero or below as no limit is the only reading under which a service without, say, a dimension limit is usable at all. It is still a decision about stored data, so I state it in the comments on the limit properties as well as at the comparison.

Take a service with LimitPrice 5000, LimitDimension 0 and LimitWeight 10, and a parcel of price 5000, dimension 120 and weight 12. With the present lines a caller gets 5000, 0 and 10 back and must work out the rest; a naive greater-than test flags dimension and weight. With the new method the price passes because 5000 is not above 5000, the dimension passes because 0 means open, and only Weight is returned, so the service does not accept the parcel. Drop the weight to 10 and the result is None, and the service accepts it.

Choosing among several services is the other half. Taking the first acceptable one would depend on the order of the list, and a letter could end up with a heavy-freight service simply because that came first. I pick the tightest acceptable service instead, comparing weight limits first, then dimension, then price. Weight leads because it is probably what separates the services of one carrier most often; the other two only break ties. The order is fixed in one private method, so it is easy to find if the shop later wants another.

Zero comes back here with the opposite effect. Compared as plain numbers, a service with weight limit 0 would sort below one with 10 and look like the tightest of all, although it is the loosest. So the comparison first asks whether either side is open, and an open limit sorts after any real one; two open limits are equal even if one is 0 and the other negative. For services with weight limits 30, 10 and 0 and no other limits, a parcel of weight 10 gets the second, a parcel of 12 gets the first, and a parcel of 40 gets the open one.

When two services are equally tight the earlier one stays, because a later service replaces the current choice only if it is strictly tighter. That keeps the result predictable and leaves the caller a way to express a preference through the order of the sequence. If nothing accepts the parcel, or the sequence is empty, the result is null. I prefer that to an exception, because a parcel that no service takes is an ordinary outcome in a shop.

I considered making the class comparable and letting callers sort. Equality here goes by InternalID, though, while two different services can have identical limits, so a natural ordering would return zero for entities that Equals calls different. A named selection method avoids that mismatch and says what it is for. I also leave IQIShipmentService alone: widening it would force every other implementation to follow, so the new members sit on the class and the selection takes a sequence of QIShipmentService.

Nothing new is stored. Price, dimension and weight of the parcel are plain arguments, so the list of entity properties needs no additional name, and Clone goes on copying just what it copies now. The SQL factory reads LimitDimension and LimitWeight directly when it saves an entity; those getters keep their types and their values and gain only comments.

I do not check the arguments for sense. A negative weight simply lies under every limit, and units are whatever the limits were entered in, so the caller has to pass the same ones. The sequence must be non-null and hold no null entries, which matches how sparingly this class checks things elsewhere, for instance in HasOwnProperty, which calls Equals on the name straight away.

Tests should pin a value exactly on a limit and one just above it for each of the three limits, a limit of zero and a negative one, and a parcel over two limits at once returning both flags. For the selection they should cover an open limit losing to a real one, a tie on weight decided by dimension and then by price, a full tie keeping the earlier service, and null when nothing fits.

@@ -2,7 +2,9 @@
  * Represents one shipment service: a shipment method, named by its IC and U pair, with price,
  * dimension and weight limits and an attached goods item. Values live in the EntityBase property
  * store and are read by name without checks. The property list is a static array built on first
- * use. The method entity is fetched lazily through the portal controller.
+ * use. The method entity is fetched lazily through the portal controller. A shipment can be
+ * checked against the limits, and the tightest service that accepts it can be picked from
+ * several. A limit of zero or below means no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,17 @@
 
 namespace FENDANIA.Shop {
     public class QIShipmentService : Portal.EntityBase, IQIShipmentService {
+        /// <summary>
+        /// The limits of a service that a shipment goes over.
+        /// </summary>
+        [Flags]
+        public enum ExceededLimits {
+            None = 0,
+            Price = 1,
+            Dimension = 2,
+            Weight = 4
+        }
+
         private static string[] _propCache;
         /// <summary>
         /// Built on the first get and cached after that; ShipmentGoodsItem is not among these
@@ -35,6 +48,19 @@
         private void initialize() {
             propertiesList.Clear();
             propertiesList.AddRange(EntityProperties);
+        }
+
+        // A limit of zero or below is open; a value equal to the limit is still allowed.
+        private static bool isOverLimit(decimal value, decimal limit) {
+            return limit > 0 && value > limit;
+        }
+
+        // Orders limits from tight to loose; an open limit comes after every real one.
+        private static int compareLimit(decimal left, decimal right) {
+            bool leftOpen = left <= 0;
+            bool rightOpen = right <= 0;
+            if (leftOpen || rightOpen) return leftOpen.CompareTo(rightOpen);
+            return left.CompareTo(right);
         }
 
         #region Portal.IEntity implementation
@@ -67,10 +93,13 @@
             }
         }
 
+		/// <summary>Highest price accepted; zero or below means no limit.</summary>
 		public decimal LimitPrice => GetPropertyWithNoCheck<decimal>("LimitPrice");
 
+		/// <summary>Largest dimension accepted; zero or below means no limit.</summary>
 		public decimal LimitDimension => GetPropertyWithNoCheck<decimal>("LimitDimension");
 
+		/// <summary>Highest weight accepted; zero or below means no limit.</summary>
 		public decimal LimitWeight => GetPropertyWithNoCheck<decimal>("LimitWeight");
 
 		public IQIGoods ShipmentGoodsItem => GetPropertyWithNoCheck<IQIGoods>("ShipmentGoodsItem");
@@ -82,6 +111,21 @@
 		protected override bool HasOwnProperty(string propertyName) {
             if (propertyName.Equals("ShipmentGoodsItem")) return true;
             return base.HasOwnProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Tells which limits the shipment goes over. The values must be in the units of the limits.
+        /// </summary>
+        public ExceededLimits GetExceededLimits(decimal price, decimal dimension, decimal weight) {
+            ExceededLimits exceeded = ExceededLimits.None;
+            if (isOverLimit(price, LimitPrice)) exceeded |= ExceededLimits.Price;
+            if (isOverLimit(dimension, LimitDimension)) exceeded |= ExceededLimits.Dimension;
+            if (isOverLimit(weight, LimitWeight)) exceeded |= ExceededLimits.Weight;
+            return exceeded;
+        }
+
+        public bool AcceptsShipment(decimal price, decimal dimension, decimal weight) {
+            return GetExceededLimits(price, dimension, weight) == ExceededLimits.None;
         }
 
         /// <summary>
@@ -99,6 +143,27 @@
             return entity;
         }
 
+        // Weight decides first, then dimension, then price.
+        private bool isTighterThan(QIShipmentService other) {
+            int result = compareLimit(LimitWeight, other.LimitWeight);
+            if (result == 0) result = compareLimit(LimitDimension, other.LimitDimension);
+            if (result == 0) result = compareLimit(LimitPrice, other.LimitPrice);
+            return result < 0;
+        }
+
+        /// <summary>
+        /// Picks the service with the tightest limits among those that accept the shipment. The
+        /// earlier one wins a tie; null when no service accepts it.
+        /// </summary>
+        public static QIShipmentService FindTightest(IEnumerable<QIShipmentService> services, decimal price, decimal dimension, decimal weight) {
+            QIShipmentService tightest = null;
+            foreach (QIShipmentService service in services) {
+                if (! service.AcceptsShipment(price, dimension, weight)) continue;
+                if (tightest == null || service.isTighterThan(tightest)) tightest = service;
+            }
+            return tightest;
+        }
+
     }
 
 }
